When the update service is unreachable for a long time, the POS controller retries at a fixed interval forever. It logs an error on every attempt and reconnects at the same rate as when the outage began. We want an opt-in way to start communication so that the wait doubles after each consecutive failure, up to a chosen maximum. The current two-argument start must behave exactly as it does today.

Today ConnectToUpdateService loops until the controller's token is cancelled or Start succeeds. Each pass calls Start on the hub connection. If Start throws, the loop logs "se reintentará en " plus MillisecondsBetweenAttempts plus " ms" and then waits exactly MillisecondsBetweenAttempts before trying again. Nothing in the loop ever changes that interval. With 5000 ms, a service that stays down for an hour gets about 720 attempts and 720 error lines, always 5 s apart. The interval comes from a single configuration value passed to StartCommunicationWithUpdateService. A caller therefore has to pick between fast recovery after a short blip and a quiet log during a long outage.

I want growth bounded by a caller-chosen maximum. IUpdatesController fixes the two-argument signature, and one caller reaches the controller through that interface, so I leave that method's contract alone. Instead I add a three-argument overload of StartCommunicationWithUpdateService that takes the maximum, and the two-argument method delegates to it with the maximum equal to the base interval. Doubling from that value is then clamped straight back to it. Every existing call keeps today's fixed rhythm and today's log text.

A private setting next to MillisecondsBetweenAttempts holds the maximum. I store it as the larger of the two arguments, so a maximum below the base, including zero, simply means "no growth" and never shortens the first wait. Callers that go through the interface cannot reach the new overload. They need the concrete type, and the interface would probably have to gain it later if that is wanted.

The loop keeps a local wait that starts at MillisecondsBetweenAttempts on every run of ConnectToUpdateService. The error message and Task.Delay both use that local value, so the logged delay is the real one. After each wait the value doubles through a ulong and is clamped to the maximum, so a large uint cannot overflow. Because the Closed handler launches a fresh ConnectToUpdateService, the sequence restarts from the base after a successful connection drops. I think that is the right behaviour: the first reconnection after a drop should be quick.

Some cases need care. A base of zero stays zero under doubling, which matches the present tight retry. When cancellation ends a wait early, the doubling still runs once, but the while check exits straight after. The comment above Task.Delay describes a fixed 5 s cadence and has to be rewritten for the growing one.

Two examples. With base 5000 and maximum 20000, failed starts are followed by waits of 5000, 10000, 20000, 20000 ms and so on. Today the same base gives 5000 every time. With the two-argument call and 5000, the waits stay at 5000, as now. A test should drive a connection whose Start always fails and check the logged or observed waits for both overloads. It should also check that a maximum smaller than the base leaves the wait at the base.

@@ -43,6 +43,11 @@
 
         private uint MillisecondsBetweenAttempts { get; set; }
 
+        /// <summary>
+        /// Espera máxima entre intentos; igual a MillisecondsBetweenAttempts si la espera no crece
+        /// </summary>
+        private uint MaxMillisecondsBetweenAttempts { get; set; }
+
         #endregion Propiedades privadas
 
         /// <summary>
@@ -83,8 +88,20 @@
 
         public void StartCommunicationWithUpdateService(IHubClientConnection hubClientConnection, uint millisecondsBetweenAttempts)
         {
+            // Same maximum as the interval: the wait between attempts never grows.
+            StartCommunicationWithUpdateService(hubClientConnection, millisecondsBetweenAttempts, millisecondsBetweenAttempts);
+        }
+
+        /// <summary>
+        /// Como la sobrecarga de dos parámetros, pero la espera se duplica tras cada intento fallido
+        /// seguido, sin pasar de maxMillisecondsBetweenAttempts
+        /// </summary>
+        public void StartCommunicationWithUpdateService(IHubClientConnection hubClientConnection, uint millisecondsBetweenAttempts, uint maxMillisecondsBetweenAttempts)
+        {
             UpdateServiceConnection = hubClientConnection;
             MillisecondsBetweenAttempts = millisecondsBetweenAttempts;
+            // A maximum below the interval means no growth, never a shorter first wait.
+            MaxMillisecondsBetweenAttempts = Math.Max(millisecondsBetweenAttempts, maxMillisecondsBetweenAttempts);
             // Hooked before the first Start, so any later close of the connection leads to a
             // reconnection.
             hubClientConnection.Closed += OnUpdateServiceConnection_Closed;
@@ -99,6 +116,7 @@
         private async Task ConnectToUpdateService()
         {
             var cancellationToken = CancellationTokenSource.Token;
+            var millisecondsToWait = MillisecondsBetweenAttempts;
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
@@ -111,18 +129,21 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger?.LogError("No se ha podido conectar con el servicio de actualizaciones, se reintentará en " + MillisecondsBetweenAttempts + " ms", ex);
+                    Logger?.LogError("No se ha podido conectar con el servicio de actualizaciones, se reintentará en " + millisecondsToWait + " ms", ex);
                 }
                 try
                 {
-                    // With an interval of 5000, a failed Start is retried about every 5 s;
-                    // cancelling ends the wait early, the exception is swallowed and the while
-                    // check exits.
-                    await Task.Delay(TimeSpan.FromMilliseconds(MillisecondsBetweenAttempts), cancellationToken).ConfigureAwait(false);
+                    // With an interval of 5000 and a maximum of 20000, failed Starts are retried
+                    // after about 5, 10, 20, 20... s; cancelling ends the wait early, the exception
+                    // is swallowed and the while check exits.
+                    await Task.Delay(TimeSpan.FromMilliseconds(millisecondsToWait), cancellationToken).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
                 }
+                // Each consecutive failure doubles the wait, never beyond the maximum; a new run of
+                // this method, as after a close, starts again from MillisecondsBetweenAttempts.
+                millisecondsToWait = (uint)Math.Min((ulong)millisecondsToWait * 2, MaxMillisecondsBetweenAttempts);
             }
         }
 
